The SHJWEM16A230 relay model knows which signal types are its seven load measurements, but only inside its own setup code. Other code that wants to tell a load measurement of this relay from its status signal must build a module or repeat the list. Make it possible to ask this for any signal type without creating a module. The signals a module gets, and their order, must stay the same.

The seven load signal types exist today only as arguments. Each is written into its own CreateModuleSignal call inside the branch that runs when loadGroup is not null, so the knowledge that SHJWEM16A230DctkWhl1Def or SHJWEM16A230DctAl1Def is a load measurement of this relay is locked into the act of creating signals. Code that holds just an enum member has nothing to ask. It must construct a module and look at what came out, or keep a second list that can drift from this one.

I move the seven members into one private static array and let both uses read it: the setup code loops over it, and a static IsLoadSignal method answers the question. A separate switch in the new method would be shorter to introduce, but it would repeat all seven names beside the calls, and a signal added to one place could be forgotten in the other. Handing out the array itself is also possible, but any caller could then overwrite an element and change what later modules create. A yes or no answer keeps the list private.

The creation side has to behave as before. The array holds the members in the order of the present calls, and every pass of the loop hands over the same this, temp, null key and loadGroup, so the same seven requests go out in the same sequence. The loop stays inside the null check, so a missing group still leaves only the status signal. Signal setup probably runs from the base constructor, and a static field suits that: it is initialised before its first use, whereas a value assigned in this class's constructor body would come too late.

Take SHJWEM16A230DctAl1Def. Under the present lines it is the sixth signal created in the load group, and a caller cannot learn that from the type. Under the new lines it is still the sixth, at index 5 of the array, and IsLoadSignal gives true. For the type of the status signal, which is not in the array, the search gives -1 and the answer is false. The same holds for any type belonging to another model. The answer describes the relay model, not one instance: it is true for a load type even if a particular module ended up without a load group, and the method's comment should say so.

The file's opening comment says this class differs from PNSHJWEM16A115 only in part number and enum members, which stops being true, so it needs a mention of the check. The comment on the calls has to speak of the loop. A test should pin down true for each of the seven types, false for the status type, and the unchanged creation order in a module that has its load group.

@@ -1,6 +1,7 @@
 /*
  * Defines one WiDupline wireless relay model on BaseWidup with the same layout as PNSHJWEM16A115,
- * changing only the part number and SHJWEM16A230 enum members. The factory and constructor forward
+ * changing the part number and SHJWEM16A230 enum members, and adding a static check that tells
+ * whether a signal type is one of its load signals. The factory and constructor forward
  * id and temp to the base. The overrides set identity fields, request properties under the status
  * and relay keys, and create signals. The status signal always sits on the module. The seven load
  * signals exist only when a Load group is returned.
@@ -14,6 +15,27 @@
 {
     class PNSHJWEM16A230 : BaseWidup
     {
+        // Load signals of this model, in the order in which they are created.
+        private static readonly Props.ObjEnum[] LoadSignalTypes =
+        {
+            Props.ObjEnum.SHJWEM16A230DctkWhl1Def,
+            Props.ObjEnum.SHJWEM16A230DctkWl1Def,
+            Props.ObjEnum.SHJWEM16A230DctkVAl1Def,
+            Props.ObjEnum.SHJWEM16A230Dctkvarl1Def,
+            Props.ObjEnum.SHJWEM16A230DctVl1nDef,
+            Props.ObjEnum.SHJWEM16A230DctAl1Def,
+            Props.ObjEnum.SHJWEM16A230DctPFl1Def
+        };
+
+        /// <summary>
+        /// Tells whether the signal type is a load signal of this model. The answer does not
+        /// depend on whether a given module has a Load group.
+        /// </summary>
+        public static bool IsLoadSignal(Props.ObjEnum signalType)
+        {
+            return System.Array.IndexOf(LoadSignalTypes, signalType) >= 0;
+        }
+
         /// <summary>
         /// Returns a new object each time, the same as calling the constructor.
         /// </summary>
@@ -53,15 +75,12 @@
             // only the status signal remains.
             if (loadGroup != null)
             {
-                // These calls use a null key and pass loadGroup last, in the same order as in
-                // PNSHJWEM16A115.
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A230DctkWhl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A230DctkWl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A230DctkVAl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A230Dctkvarl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A230DctVl1nDef, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A230DctAl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWEM16A230DctPFl1Def, null, loadGroup);
+                // Each call uses a null key and passes loadGroup last. The array keeps the same
+                // order as in PNSHJWEM16A115.
+                foreach (Props.ObjEnum signalType in LoadSignalTypes)
+                {
+                    ModuleHelper.CreateModuleSignal(this, temp, signalType, null, loadGroup);
+                }
             }
 
 
